The migration chain check follows creates, alters and drops of columns, constraints and indexes, but ignores renames and dropped tables. A migration that renames a table, column or index, or removes a table, leaves old names in the replayed schema. The comparison with the model then reports differences that a real database would not have. The replay should follow these operations, including foreign keys, primary keys and indexes that mention a renamed table or column. Cover this with a small script of its own. Index differences may show the definition without repeating its name and table.

The replay keeps a map from keys such as "Orders.ShopId" to a definition, and the file's opening comment says it applies creates, alters and drops in order. The branch chain ends with DROP INDEX, and the drop branches there cover only columns, constraints and indexes. Neither DROP TABLE nor sp_rename, which is what EF Core writes for renames on SQL Server, matches any of them, so such a statement falls out of the chain without a trace. The result is then compared with the model's create script key by key, so a perfectly correct migration makes the check fail.

Take a script that creates Orders with a ShopId column and then runs EXEC sp_rename N'[Orders].[ShopId]', N'StoreId', N'COLUMN'. Under the present lines the map still holds Orders.ShopId and has no Orders.StoreId, which counts as two differences against a model that only knows StoreId. Similarly, creating Drafts and then running DROP TABLE [Drafts] leaves Drafts.Id behind. With the new branches the first map holds Orders.StoreId with the same column definition, and the second holds no Drafts key at all.

Moving the key is not enough, because definitions mention names too. A foreign key reads like FOREIGN KEY ([ShopId]) REFERENCES [Shops] ([Id]), and a primary key lists its columns. Renaming a table therefore has to move every key under that table's prefix and also rewrite REFERENCES in definitions held by other tables. Renaming a column has to reach the key, the definitions in its own table, and the referenced side of foreign keys that point at that table.

The column case needs care, since Id is likely to occur in many tables. A blind replacement of [Id] across all definitions would change columns that belong to someone else. I split a definition before REFERENCES: names in the first part belong to the table that owns the entry, names in the second to the table named there. The replacement also skips a bracketed name directly after REFERENCES, so a table that shares its name with the column stays intact. Renaming Stores.Id to Key thus turns REFERENCES [Stores] ([Id]) into REFERENCES [Stores] ([Key]) while Orders.Id is left alone.

Indexes are awkward today because the whole CREATE INDEX statement is stored as the definition, repeating the index name and the table that are already in the key. I could rewrite those copies on every rename, but it is simpler to store only what the key does not say. CREATE INDEX [IX_Orders_ShopId] ON [Orders] ([ShopId]) becomes INDEX ([ShopId]) under the key Orders.IX_Orders_ShopId. Uniqueness, columns and any filter remain in the value, and name and table are still compared through the key, so no check is weakened. The only visible effect is shorter text when an index differs.

I considered failing on any unrecognised statement instead. That would expose gaps early, but a generated script also carries batch and transaction statements, history inserts and probably data changes, so it would need a list of harmless ones. It would also still reject a valid rename. Following the operations is the direct answer. The rename patterns stop after the new name, because the final argument naming the object kind does not affect the replay and need not be spelled in one particular way.

Order matters as well. Since each statement works on the map as it stands, a column rename that follows a table rename must use the table's new name, as it would on the server. Constraint names do not change merely because their table is renamed, so PK_Shops keeps that name under Stores until a script drops and recreates it. Tables in an explicit schema are outside the patterns, in line with the single-name table patterns used by the neighbouring branches.

The real migrations may not contain any of these operations, so relying on them would leave the new behaviour untested. A short script of its own should create two linked tables and an index, drop a third table, then rename a table, its key column, the referring column and the index. Comparing the full map pins down moved keys, rewritten definitions on both sides of the foreign key, the untouched Orders.Id, and the absence of leftovers.

@@ -2,7 +2,8 @@
  * Checks, without a server, that the SQL Server migration chain builds the same schema as a direct
  * create script, and that no two cascading foreign-key paths meet in one table. Schema replays a
  * generated script statement by statement into a map of "Table.column" or "Table.constraint" keys
- * to their definitions, applying creates, alters and drops in order. The test parses both the
+ * to their definitions, applying creates, alters, renames and drops in order. One test replays a
+ * small script of renames and a dropped table. The other parses both the
  * script from all migrations and the model's create script, then asserts that their maps match key
  * by key. It then walks the model's cascading keys to count the delete paths between each pair of
  * tables.
@@ -26,6 +27,7 @@
     }
 
     // What a script leaves behind, statement by statement: "T.column" -> definition, "T.IX_/FK_/PK_name" -> definition.
+    // An index definition leaves out the index's own name and table, which the key already holds.
     private static Dictionary<string, string> Schema(string script)
     {
         var schema = new Dictionary<string, string>();
@@ -48,15 +50,68 @@
                 schema[$"{m.Groups[1].Value}.{m.Groups[2].Value}"] = Regex.Replace(m.Groups[3].Value, @"\s+", " ");
             else if ((m = Regex.Match(s, @"^ALTER TABLE \[(\w+)\] DROP (?:COLUMN|CONSTRAINT) \[(\w+)\]$")).Success)
                 schema.Remove($"{m.Groups[1].Value}.{m.Groups[2].Value}");
-            else if ((m = Regex.Match(s, @"^CREATE (?:UNIQUE )?INDEX \[(\w+)\] ON \[(\w+)\]")).Success)
-                schema[$"{m.Groups[2].Value}.{m.Groups[1].Value}"] = s;
+            else if ((m = Regex.Match(s, @"^CREATE ((?:UNIQUE )?INDEX) \[(\w+)\] ON \[(\w+)\](.*)$", RegexOptions.Singleline)).Success)
+                schema[$"{m.Groups[3].Value}.{m.Groups[2].Value}"] = m.Groups[1].Value + m.Groups[4].Value;
             else if ((m = Regex.Match(s, @"^DROP INDEX \[(\w+)\] ON \[(\w+)\]$")).Success)
                 schema.Remove($"{m.Groups[2].Value}.{m.Groups[1].Value}");
+            else if ((m = Regex.Match(s, @"^DROP TABLE \[(\w+)\]$")).Success)
+                schema.Keys.Where(k => k.StartsWith($"{m.Groups[1].Value}.")).ToList().ForEach(k => schema.Remove(k));
+            else if ((m = Regex.Match(s, @"^EXEC sp_rename N'\[(\w+)\]', N'(\w+)'")).Success)
+            {
+                // A renamed table takes its members along, and foreign keys elsewhere follow it.
+                var (table, name) = (m.Groups[1].Value, m.Groups[2].Value);
+                schema = schema.ToDictionary(e => Regex.Replace(e.Key, $@"^{table}\.", $"{name}."),
+                    e => e.Value.Replace($"REFERENCES [{table}]", $"REFERENCES [{name}]"));
+            }
+            else if ((m = Regex.Match(s, @"^EXEC sp_rename N'\[(\w+)\]\.\[(\w+)\]', N'(\w+)'")).Success)
+            {
+                // Columns before REFERENCES belong to the entry's own table, those after it to the
+                // table named there.
+                var (table, member, name) = (m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+                schema = schema.ToDictionary(e => e.Key == $"{table}.{member}" ? $"{table}.{name}" : e.Key,
+                    e => string.Concat(Regex.Split(e.Value, @"(?=REFERENCES \[)").Select(part =>
+                        (part.StartsWith("REFERENCES [") ? part.StartsWith($"REFERENCES [{table}]") : e.Key.StartsWith($"{table}."))
+                            ? Regex.Replace(part, $@"(?<!REFERENCES )\[{member}\]", $"[{name}]") : part)));
+            }
         }
         // The history table comes from the migration script only, so it is removed to keep the two
         // maps comparable.
         schema.Keys.Where(k => k.StartsWith("__EFMigrationsHistory.")).ToList().ForEach(k => schema.Remove(k));
         return schema;
+    }
+
+    [Fact]
+    public void TheReplayFollowsRenamesAndDroppedTables()
+    {
+        var schema = Schema("""
+            CREATE TABLE [Shops] (
+                [Id] int NOT NULL,
+                CONSTRAINT [PK_Shops] PRIMARY KEY ([Id])
+            );
+            CREATE TABLE [Orders] (
+                [Id] int NOT NULL,
+                [ShopId] int NOT NULL,
+                CONSTRAINT [FK_Orders_Shops] FOREIGN KEY ([ShopId]) REFERENCES [Shops] ([Id])
+            );
+            CREATE INDEX [IX_Orders_ShopId] ON [Orders] ([ShopId]);
+            CREATE TABLE [Drafts] ([Id] int NOT NULL);
+            DROP TABLE [Drafts];
+            EXEC sp_rename N'[Shops]', N'Stores', N'OBJECT';
+            EXEC sp_rename N'[Stores].[Id]', N'Key', N'COLUMN';
+            EXEC sp_rename N'[Orders].[ShopId]', N'StoreId', N'COLUMN';
+            EXEC sp_rename N'[Orders].[IX_Orders_ShopId]', N'IX_Orders_StoreId', N'INDEX';
+            GO
+            """);
+
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Stores.Key"] = "int NOT NULL",
+            ["Stores.PK_Shops"] = "PRIMARY KEY ([Key])",
+            ["Orders.Id"] = "int NOT NULL",
+            ["Orders.StoreId"] = "int NOT NULL",
+            ["Orders.FK_Orders_Shops"] = "FOREIGN KEY ([StoreId]) REFERENCES [Stores] ([Key])",
+            ["Orders.IX_Orders_StoreId"] = "INDEX ([StoreId])",
+        }, schema);
     }
 
     [Fact]
